When a stunner's target dies in flight, the stunner picks its next one at random. It may cross the whole map past closer opponents, and several stunners that lose the same target can all pile onto one replacement. It also stands still for the tick in which it searches.

A stunner without a target should turn to the closest living opponent among those the fewest other stunners are already heading for, and start moving in the same tick. If there is nothing to attack it should keep waiting. The random choice made at launch must stay as it is.

The weakness sits in the part of GameUpdate that manages the target. The present code sets target to null when the command module or unit it holds is dead, then tests target again. If it is still set, the stunner works out a position and flies. If it is null, the else branch calls FindTarget(!enemy) and does nothing else in that tick.

FindTarget is built for launching. It knows only which team to attack, because its single argument is a bool and it is static. It has no idea where the asking stunner is, or what other stunners are doing. For a launcher that is a reasonable design, and the opening comment of the file describes the random pick as intended. For a stunner already halfway across the map it is a poor one, since the answer ignores both the distance still to cover and the targets that are already taken.

Take a stunner at (0, 0) whose target has just died, with two opponents left, one at (10, 0) and one at (100, 0). Today FindTarget may return either, so the far one can win although the near one is a tenth of the distance away. Whichever it returns, the position does not change in that tick, because the step along the angle belongs to the branch that was not taken.

With the new selection and no other stunner about, both opponents have zero chasers, so distance decides. The squared distances are 100 and 10000, the near one wins, and the stunner takes its first MOVE_SPEED step toward it in the same tick. If another stunner is already heading for the near opponent, the counts are one and zero, and this stunner goes for the far one.

That second result is a deliberate priority: the number of chasers comes first and distance only breaks ties. The alternative is to fold both into one score, for instance by adding a fixed distance for every chaser. That needs a tuning constant, and nothing in this code tells me what a sensible value is. Comparing the two in order needs no constant, is easy to predict, and spreads a group evenly when there are more stunners than targets. The price is an occasional long flight, which the random pick already allows.

The spreading also works when several stunners lose the same target at once. They are updated one after another. The first one takes a new target and stores it in its target field. When the next one searches, it finds that entry and counts it, so it prefers something else. No reservation list is needed, because the field that is already there says who is heading where. I skip the searching stunner itself in the count, although its own target is null at that moment, so the method stays correct if it is ever used elsewhere.

I don't compare teams when counting chasers. The question is whether something is already on its way to a given opponent, and whoever launched it is irrelevant to that. A team test would add a condition that changes no sensible answer.

I leave the behaviour of FindTarget alone rather than teaching it about distance. GravityWell and StunnerSpawner both call FindTarget(!enemy) and hand the result to CreateStunner, and only afterwards set enemy on the new stunner. They should keep getting a random opponent, or null when there is none. What the two kinds of search must share is the definition of an eligible opponent, so the gathering of candidates moves into CollectTargets, and FindTarget keeps its empty check and its indexed pick on top of that list. Candidates arrive in the same order as before, which matters because the pick is by index.

Dead candidates need care. A random pick that lands on something dead is dropped on the next tick and the search is repeated, with a fair chance of another result. A closest-first pick has no such luck: if a dead entry stayed in one of the lists, the stunner could choose it on every tick and never get away. FindNextTarget therefore skips anything dead before it compares. The same IsTargetDead test decides whether the current target is dropped, so the two can't disagree.

The position lookup gets the same treatment. GetTargetTransform returns the transform of a command module or a unit, and null for anything else. In flight, null leads to the existing fallback where tpos is the stunner's own position, so that odd case behaves as it does now. In the search, the same fallback would be harmful, since an unknown object would appear to be at distance zero and always win. There I skip it instead.

Searching before the flight branch removes the idle tick. Once the dead target is cleared and a replacement is found, control falls into the ordinary movement code. If the replacement is already close enough to count as reached, the stun can probably land in that tick too, which seems right. When FindNextTarget returns null, the flight branch is skipped, the stunner holds its position, and it looks again on the next tick as it does today. A stunner launched with a null target goes through the same path, so it too takes the closest of the least chased opponents once one exists.

The choice in flight no longer involves chance. With equal chaser counts and equal distances, the strict comparisons keep the candidate that comes first in the list. That makes the result repeatable for a given state. It also means a redirect no longer goes through the random pick, so later random results in the same game will probably differ from what they would have been. I don't think anything should rely on that, but if recorded games are replayed from a seed, it still has to be checked.

The cost is small. Each search looks at every candidate and, for each, walks the list of stunners once. It runs only for stunners without a target, and when there are no candidates the inner walk never happens. Nothing new has to be saved, because chaser counts are derived from the target fields whenever a search needs them.

A test should pin down the tick after a target dies. With two free opponents at different distances, the closer one becomes the target and the position changes in that same tick. With one stunner already on the closer one, the other is chosen. With two stunners losing the same target together and two opponents left, they end up on different ones. A dead entry in the candidate lists is never chosen, and with no candidates at all the target stays null and the stunner does not move. FindTarget deserves its own check that it still returns only opponents of the requested team, and null when there are none.

@@ -1,6 +1,8 @@
 /*
- * Homing projectile that picks a random unit of the opposing team, flies straight at it at
- * MOVE_SPEED per game tick, and stuns it on arrival for a time scaled by its own remaining health.
+ * Homing projectile launched at a random unit of the opposing team. It flies straight at its
+ * target at MOVE_SPEED per game tick, and stuns it on arrival for a time scaled by its own
+ * remaining health. A stunner left without a target turns to the closest opponent among those
+ * that the fewest other stunners are heading for.
  * It joins GameSpace.stunners in Awake and leaves the list in DestroyUnit. Each tick it also
  * resizes itself from age and health and redraws a ring of lightning bolts. The target is held as
  * an object because it may be a command module or a unit, and it is saved by UID under ut or mt.
@@ -31,6 +33,10 @@
     private bool suppressDestroyedEffects = false;
 	private float lightningAngleOffset = 0;
 
+    /// <summary>
+    /// Command module or unit this stunner is heading for. While it is null the stunner searches
+    /// for itself on every GameUpdate. Other stunners read it to see which targets are taken.
+    /// </summary>
     [System.NonSerialized]
     public object target = null;
 
@@ -108,30 +114,24 @@
 
 
         // target Management
-        if(target != null)
-        {
-            // Dropping a dead target sends the code below straight to FindTarget in the same tick.
-            if (target is CommandModule && (target as CommandModule).dead == true)
-            {
-                target = null;
-            }
-            if (target is UnitManager && (target as UnitManager).dead == true)
-            {
-                target = null;
-            }
-        }
-
-        // seek or find again (multiple reasons here but whatever)
+        if (target != null && IsTargetDead(target))
+        {
+            target = null;
+        }
+
+        // Searching before the move means that a redirected stunner loses no tick.
+        if (target == null)
+        {
+            target = FindNextTarget();
+        }
+
         if (target != null)
         {
+            Transform targetTransform = GetTargetTransform(target);
             Vector3 tpos;
-            if (target is CommandModule)
-            {
-                tpos = (target as CommandModule).transform.position;
-            }
-            else if (target is UnitManager)
-            {
-                tpos = (target as UnitManager).transform.position;
+            if (targetTransform != null)
+            {
+                tpos = targetTransform.position;
             }
             else           
                 tpos = transform.position; // default (error) - no motion
@@ -157,12 +157,7 @@
                 transform.position = new Vector3(transform.position.x + (tDelX * MOVE_SPEED), transform.position.y + (tDelY * MOVE_SPEED), transform.position.z);
             }
         }
-        else
-        {
-            // FindTarget receives the team to attack, the opposite of this stunner's. When it
-            // returns null the stunner stays put and searches again next tick.
-            target = FindTarget(!enemy);
-        }
+        // With nothing to attack the stunner stays put and searches again next tick.
         
         effectLightning.ClearBolts();
         effectLightning.DISPLACEMENT = 6f;
@@ -180,7 +175,11 @@
         lightningAngleOffset -= 0.05f;
     }
 
-    public static object FindTarget(bool enemy)
+    /// <summary>
+    /// Everything of the given team that a stunner may attack: command modules, energy mines, land
+    /// energy mines and doppels, in that order.
+    /// </summary>
+    private static List<object> CollectTargets(bool enemy)
     {
         List<object> potentialTargets = new List<object>();
 
@@ -221,6 +220,16 @@
         }
 
         
+        return potentialTargets;
+    }
+
+    /// <summary>
+    /// Random target of the given team for a launch, or null when that team has nothing to stun.
+    /// </summary>
+    public static object FindTarget(bool enemy)
+    {
+        List<object> potentialTargets = CollectTargets(enemy);
+
         if (potentialTargets.Count == 0)
             return null;
 
@@ -231,6 +240,79 @@
         int index = GameSpace.instance.Rand() % potentialTargets.Count;
 
         return (object) potentialTargets[index];
+    }
+
+    /// <summary>
+    /// Target for a stunner already in flight: the closest living opponent among those that the
+    /// fewest other stunners are heading for, or null when there is none.
+    /// </summary>
+    private object FindNextTarget()
+    {
+        object best = null;
+        int bestChasers = 0;
+        float bestDistSq = 0;
+
+        // CollectTargets receives the team to attack, the opposite of this stunner's.
+        foreach (object candidate in CollectTargets(!enemy))
+        {
+            // A dead candidate has to be skipped here, or the closest one could be chosen and
+            // dropped again on every tick.
+            if (IsTargetDead(candidate))
+                continue;
+
+            Transform candidateTransform = GetTargetTransform(candidate);
+            if (candidateTransform == null)
+                continue;
+
+            float cdx = candidateTransform.position.x - transform.position.x;
+            float cdy = candidateTransform.position.y - transform.position.y;
+            float distSq = (cdx * cdx) + (cdy * cdy);
+            int chasers = CountChasers(candidate);
+
+            // Distance only decides between equally chased candidates. On a full tie the first
+            // one in the list stays.
+            if (best == null || chasers < bestChasers || (chasers == bestChasers && distSq < bestDistSq))
+            {
+                best = candidate;
+                bestChasers = chasers;
+                bestDistSq = distSq;
+            }
+        }
+
+        return best;
+    }
+
+    // Number of other stunners currently heading for the candidate.
+    private int CountChasers(object candidate)
+    {
+        int count = 0;
+
+        foreach (Stunner s in GameSpace.instance.stunners)
+        {
+            if (s != this && s.target == candidate)
+            {
+                ++count;
+            }
+        }
+
+        return count;
+    }
+
+    private static bool IsTargetDead(object t)
+    {
+        return (t is CommandModule && (t as CommandModule).dead == true)
+            || (t is UnitManager && (t as UnitManager).dead == true);
+    }
+
+    // Returns null for an object that is neither a command module nor a unit.
+    private static Transform GetTargetTransform(object t)
+    {
+        if (t is CommandModule)
+            return (t as CommandModule).transform;
+        if (t is UnitManager)
+            return (t as UnitManager).transform;
+
+        return null;
     }
 
     private void HitTarget()
